Showing a toast does more work than it needs to. Every call re-parses the same fixed colour strings while it holds the queue lock, each waiting message is taken from the front of a list that then shifts, and each one starts its own background task. Make queuing and showing cheaper, especially for bursts. Colours, order, durations and the blank gap between toasts must stay as they are. Messages must also appear strictly one at a time, even when one arrives just as another ends, which today's hand-over between tasks does not guarantee.

ShowMessage is the path every caller goes through, and the view models that use it probably call it from the main thread. The costs in it are small one by one, but they are pure repetition: the same constants are recomputed for each message, and the display side rebuilds its machinery for each message too. I want to take that repetition out without changing what appears on screen.

The first cost is colour parsing. Each branch of the type switch calls Color.FromHex three times on literal strings, so every toast parses three hex values whose results never vary. The constructor does the same for the blank message, using the three Info values. The switch also runs inside the lock that the display task takes to remove a message, so the parsing lengthens the time the other side may have to wait.

The second cost is the queue itself. messageQueue is a List, and the display task reads First and then calls RemoveAt(0), which moves every remaining element down one slot. For a handful of toasts that is trivial, but a list is simply the wrong shape for strict first-in-first-out use. A Queue removes from the front without shifting anything, and it lives in a namespace the file already imports. Once First is gone, I expect the System.Linq import to have no purpose, so it goes as well.

The third cost is in how the display side continues. The task shows one message, clears displayTask, and calls ProcessQueue again if anything is waiting, which starts another Task.Run with a fresh delegate and async state machine. A burst of ten messages therefore schedules ten background tasks to do what one loop can do. A single task that keeps dequeuing until nothing is left does the same job with one start.

That hand-over also has a correctness gap, and the loop must not inherit it. The present code sets displayTask to null and then reads the count, all outside the lock, and ProcessQueue checks both fields without the lock too. Suppose B is added at that moment. The finishing task and the caller can both see a null displayTask and a count of one, and both start a task. One takes B; the other finds an empty list and First throws in a task nobody awaits. With two messages waiting, two tasks can run side by side and overwrite each other's toast.

So the decision to stop and the clearing of displayTask belong together under the lock. In the new DisplayMessages, an empty queue sets displayTask to null and returns before the lock is released. ProcessQueue tests and assigns displayTask under the same lock. If a message is added before the loop's final check, the loop picks it up; if it is added after, its caller finds displayTask null and starts a new task. No message is stranded and no second loop can start. Holding the lock across Task.Run also means the new task cannot clear the field before it has been assigned.

For the colours I use one static readonly tuple per type, holding background, border and text. Twelve separate fields would work, but the three values always travel together, and the tuple lets each branch assign them in one statement. A dictionary keyed by ToastType would be more compact at the call site, but it would need its own answer for a value outside the enum. Keeping the switch leaves such a value with no colours assigned, exactly as now. Color is a value type, so messages copy it and cannot alter the shared set.

Take ShowMessage("Saved", ToastType.Success). Today it parses "#d4edda", "#c3e6cb" and "#155724" while holding the lock. With the change it copies successColors, which was built from those same three strings when the class was initialised, so TextColor still equals Color.FromHex("#155724"). An Info toast and the blank message likewise keep "#d1ecf1", "#bee5eb" and "#0c5460", now both read from infoColors.

Now take three messages queued together with a duration of 2000. Today that means three Task.Run calls, and the first removal shifts two elements and the second shifts one. With the loop there is one Task.Run and three Dequeue calls, and a fourth pass finds the queue empty and clears displayTask. Each message is still set on the main thread, held for 2000 milliseconds and followed by the blank message, so the total is still about six seconds.

I considered folding the reset to blank and the next message into one main-thread call, which would save a dispatch per toast in a burst. I am leaving that alone. Two separate calls give the interface a chance to show the gap between toasts, and merging them could make consecutive messages with the same text look like one long toast. That would be a visible change rather than a cheaper way to get the same result.

Failure behaviour stays as it is. If Task.Delay rejects a duration such as -5, the exception ends the task with displayTask still set, both before and after, and later messages then wait indefinitely. That deserves its own decision about what a bad duration should mean, so I do not fold it in here. The comments that describe ProcessQueue as calling itself again do have to change, because the loop makes them false.

The existing check that a success toast reads "Saved", carries the "#155724" text colour and later becomes invisible should hold unchanged. Worth adding is a test that queues several short messages, records the non-blank values of CurrentMessage, and expects each exactly once in order. A second should queue a message right after the previous one turns blank, repeated many times, and expect every one to appear, since that is where the old hand-over is weak. Neither should assert on elapsed time beyond a generous upper limit.

@@ -1,14 +1,13 @@
 /*
  * Shows toast messages one at a time from a first-in-first-out queue and exposes the message on
  * screen through a bindable property. ShowMessage styles a message by type, appends it under a
- * lock and starts ProcessQueue. ProcessQueue runs one background task that displays a message for
- * its duration, resets to the blank message, and calls itself again if more messages are waiting.
+ * lock and starts ProcessQueue. ProcessQueue runs one background task that displays each waiting
+ * message for its duration, resets to the blank message, and ends once the queue is empty.
  * The displayTask field marks whether that loop is running. The blank message, not null, stands
  * for nothing shown.
  */
 using MvvmHelpers;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -16,6 +15,16 @@
 {
     public class ToastService : ObservableObject
     {
+        // Parsed once and shared, so that showing a message does not parse hex strings again.
+        static readonly (Color Background, Color Border, Color Text) infoColors =
+            (Color.FromHex("#d1ecf1"), Color.FromHex("#bee5eb"), Color.FromHex("#0c5460"));
+        static readonly (Color Background, Color Border, Color Text) successColors =
+            (Color.FromHex("#d4edda"), Color.FromHex("#c3e6cb"), Color.FromHex("#155724"));
+        static readonly (Color Background, Color Border, Color Text) warningColors =
+            (Color.FromHex("#fff3cd"), Color.FromHex("#ffeeba"), Color.FromHex("#856404"));
+        static readonly (Color Background, Color Border, Color Text) errorColors =
+            (Color.FromHex("#f8d7da"), Color.FromHex("#f5c6cb"), Color.FromHex("#721c24"));
+
         ToastMessage currentMessage;
 
         public ToastMessage CurrentMessage
@@ -42,55 +51,59 @@
             set { }
         }
 
-        List<ToastMessage> messageQueue = new List<ToastMessage>();
+        // Also the lock object for itself and for displayTask.
+        Queue<ToastMessage> messageQueue = new Queue<ToastMessage>();
         Task? displayTask = null;
 
         public ToastService()
         {
             blankMessage = new ToastMessage
             {
-                BackgroundColor = Color.FromHex("#d1ecf1"),
-                BorderColor = Color.FromHex("#bee5eb"),
-                TextColor = Color.FromHex("#0c5460"),
+                BackgroundColor = infoColors.Background,
+                BorderColor = infoColors.Border,
+                TextColor = infoColors.Text,
             };
             currentMessage = blankMessage;
         }
 
         /// <summary>
-        /// Returns at once while a display task is running; that task picks up the remaining
-        /// messages itself when it ends.
+        /// Returns at once while a display task is running; that task keeps going until the queue
+        /// is empty.
         /// </summary>
         void ProcessQueue()
         {
-            if (displayTask != null)
-                return;
+            lock(messageQueue)
+            {
+                if (displayTask != null || messageQueue.Count == 0)
+                    return;
 
-            if (messageQueue.Count > 0)
+                displayTask = Task.Run(DisplayMessages);
+            }
+        }
+
+        async Task DisplayMessages()
+        {
+            while (true)
             {
-                this.displayTask = Task.Run(async () =>
+                ToastMessage message;
+                lock(messageQueue)
                 {
-                    ToastMessage message;
-                    // Dequeues under the same lock that ShowMessage uses to enqueue.
-                    lock(messageQueue)
+                    // Cleared under the lock that found the queue empty, so a message added
+                    // afterwards always starts a new task.
+                    if (messageQueue.Count == 0)
                     {
-                        message = messageQueue.First();
-                        messageQueue.RemoveAt(0);
+                        displayTask = null;
+                        return;
                     }
 
-                    await Device.InvokeOnMainThreadAsync(() => CurrentMessage = message);
-                    // Duration is in milliseconds, so the default of 2000 keeps a message up for
-                    // two seconds.
-                    await Task.Delay(message.Duration);
-                    await Device.InvokeOnMainThreadAsync(() => CurrentMessage = blankMessage);
-                    // Cleared before the recursive call so that ProcessQueue does not return early
-                    // and can start the next message.
-                    displayTask = null;
+                    message = messageQueue.Dequeue();
+                }
 
-                    if (messageQueue.Count > 0)
-                    {
-                        ProcessQueue();
-                    }
-                });
+                await Device.InvokeOnMainThreadAsync(() => CurrentMessage = message);
+                // Duration is in milliseconds, so the default of 2000 keeps a message up for
+                // two seconds.
+                await Task.Delay(message.Duration);
+                await Device.InvokeOnMainThreadAsync(() => CurrentMessage = blankMessage);
             }
         }
 
@@ -114,28 +127,20 @@
                 switch (type)
                 {
                     case ToastType.Info:
-                        currentMessage.BackgroundColor = Color.FromHex("#d1ecf1");
-                        currentMessage.BorderColor = Color.FromHex("#bee5eb");
-                        currentMessage.TextColor = Color.FromHex("#0c5460");
+                        (currentMessage.BackgroundColor, currentMessage.BorderColor, currentMessage.TextColor) = infoColors;
                     break;
                     case ToastType.Success:
-                        currentMessage.BackgroundColor = Color.FromHex("#d4edda");
-                        currentMessage.BorderColor = Color.FromHex("#c3e6cb");
-                        currentMessage.TextColor = Color.FromHex("#155724");
+                        (currentMessage.BackgroundColor, currentMessage.BorderColor, currentMessage.TextColor) = successColors;
                     break;
                     case ToastType.Warning:
-                        currentMessage.BackgroundColor = Color.FromHex("#fff3cd");
-                        currentMessage.BorderColor = Color.FromHex("#ffeeba");
-                        currentMessage.TextColor = Color.FromHex("#856404");
+                        (currentMessage.BackgroundColor, currentMessage.BorderColor, currentMessage.TextColor) = warningColors;
                     break;
                     case ToastType.Error:
-                        currentMessage.BackgroundColor = Color.FromHex("#f8d7da");
-                        currentMessage.BorderColor = Color.FromHex("#f5c6cb");
-                        currentMessage.TextColor = Color.FromHex("#721c24");
+                        (currentMessage.BackgroundColor, currentMessage.BorderColor, currentMessage.TextColor) = errorColors;
                     break;
                 }
 
-                this.messageQueue.Add(currentMessage);
+                this.messageQueue.Enqueue(currentMessage);
             }
 
             ProcessQueue();
